The "shwMRLM" entry on a sales quotation does nothing when no matrix row was recorded by the right-click, even if the user has a line selected. It should then open the plugin form for the selected line, so that a highlighted line is enough. A right-clicked line must still take precedence.

The handler only opens the "DORBEFEN_PPF_MAP" form when SalesQuotationContextMenuInitializer.RowNo and docEntry are both greater than 0. RowNo is 0 or less when no matrix row was recorded, so in that case the condition is false and the click ends silently. A user who has highlighted a line has already said which line is meant, but the present code never looks at the matrix selection.

I want one local value, targetRow, that takes RowNo when it is positive and otherwise asks the matrix for its selected row. Both the condition and the LineNum lookup then use that value, so they cannot disagree about the row. I prefer this to writing the selected row back into RowNo: that static value belongs to the right-click handler, and a value left there could outlive this click. The selection is read in a small private method that releases its own COM objects, so the existing release list stays as it is.

With RowNo at 3 and a valid docEntry, both the present and the new lines read LineNum at offset 2. With RowNo at 0 and row 2 selected, the present condition fails and nothing opens, while the new lines give targetRow 2 and read offset 1. With RowNo at 0 and nothing selected, GetNextSelectedRow returns -1, so the condition still fails and nothing opens. If several rows are selected, row order makes the topmost one the target.

The selection is a 1-based matrix row like RowNo, so the subtraction of 1 stays correct. A selected row whose LineNum is blank still makes int.Parse throw, exactly as a right-clicked one does today, and I leave that alone. The header comment speaks only of the right-clicked line, so it has to mention the selected line too. A test should pin down that RowNo wins over a different selection, that the selection is used when RowNo is 0, and that nothing opens without either.

@@ -1,7 +1,8 @@
 /*
  * Handles clicks on this form type's context menu. For the "shwMRLM" entry it reads the document
  * number and series from the form, looks up the matching DocEntry in OQUT, and opens the
- * "DORBEFEN_PPF_MAP" plugin form for the right-clicked line. It depends on
+ * "DORBEFEN_PPF_MAP" plugin form for the right-clicked line, or for the selected line when no
+ * matrix row was right-clicked. It depends on
  * SalesQuotationContextMenuInitializer.RowNo, which is set by the right-click handler before the
  * menu opens. The form stays frozen for the whole click and is unfrozen in the outer finally.
  */
@@ -47,17 +48,19 @@
                         var docNum = Convert.ToInt32(docNumEdit.Value);
                         var series = Convert.ToInt32(seriesCombo.Selected.Value);
                         var docEntry = GetSalesQuotationDocEntry(docNum, series);
-                        // Both values must be positive: RowNo is 0 or less when no matrix row was
-                        // recorded, and docEntry is -1 when the lookup fails.
+                        // RowNo is 0 or less when no matrix row was recorded; the selected row is used then.
+                        var targetRow = SalesQuotationContextMenuInitializer.RowNo > 0 ? SalesQuotationContextMenuInitializer.RowNo : GetSelectedRowNo(items);
+                        // Both values must be positive: targetRow is -1 when no row is selected
+                        // either, and docEntry is -1 when the lookup fails.
                         if (
-                                    SalesQuotationContextMenuInitializer.RowNo > 0 &&
+                                    targetRow > 0 &&
                                     docEntry > 0
                             )
                         {
-                            // RowNo is the 1-based matrix row and GetValue takes a 0-based offset,
+                            // targetRow is the 1-based matrix row and GetValue takes a 0-based offset,
                             // so row 3 reads offset 2. The stored LineNum is sent rather than the
                             // visual row position.
-                            var rowNo = int.Parse(menuEvent.CurrentForm.DataSources.DBDataSources.Item("QUT1").GetValue("LineNum", SalesQuotationContextMenuInitializer.RowNo - 1).Trim());
+                            var rowNo = int.Parse(menuEvent.CurrentForm.DataSources.DBDataSources.Item("QUT1").GetValue("LineNum", targetRow - 1).Trim());
                             FormOpener.OpenAppEnginePluginForm("DORBEFEN_PPF_MAP", new Dictionary<string, string>()
                                 {
                                     {"recCode",string.Empty},
@@ -131,5 +134,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the topmost selected row of the lines matrix (1-based), or -1 when none is selected.
+		/// </summary>
+		[Log]
+		private int GetSelectedRowNo(SAPbouiCOM.Items items)
+		{
+			var matrixItem = items.Item("38");
+			var matrix = matrixItem.Specific as SAPbouiCOM.Matrix;
+			try
+			{
+				return matrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ol_RowOrder);
+			}
+			finally
+			{
+				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(new object[] { matrix, matrixItem });
+			}
+		}
+
     }
 }
